The descriptors for Events and Stunts on CCtnMediaBlockEventTrackMania can only replace the whole array. Setting three events on a node that already holds some discards the earlier ones, so extending a block means reading the old array and merging by hand. Both array properties should also offer a descriptor that adds the given elements after the ones already on the node, in order. Adding null should leave the node's array as it is, and a node without an array should simply receive the given one. Calls that do not ask for this must keep replacing, and Start and End stay unchanged.

The two array getters each hand out one descriptor, and its setter does a plain assignment: it casts the node and writes the incoming array to Events or Stunts. Whatever the node held before is gone. That is right for a value that is set once, but it leaves no way to say that more elements should join the ones already there. Start and End are single time values, so the question only arises for the arrays.

A small example shows the gap. Take a node whose Events holds a and b, and a descriptor applied with an array holding c. Under the present setter Events ends up as just c. With the appending setter the same input gives a, b, c, in a new array of length 3. A caller who does not ask for appending still gets c alone, because that path runs the same assignment as before.

I want this on the existing getters, as an optional argument that defaults to replacing. WithEvents and WithStunts in the builder call these getters with no argument, so they still compile and still receive the replacing descriptor. Separate getters would work too, but each would need its own copy function or a shared one pulled out of the method. Inside the same getter, the appending descriptor can use the local Copy0 that already sits there, and the two ways of setting one property stay next to each other.

The caching needs care. Each getter keeps its descriptor in a static field through ??=, so a single field cannot serve both modes: whichever mode was asked for first would be handed to everyone afterwards. If an appending request came first, the ordinary replacing calls would silently start to append. So each array property gets a second static field, and the appending branch returns before the original ??= line is reached. Each mode then has its own stable instance.

Null has to mean something definite, since both the property and the value are nullable arrays. Appending null adds nothing, so the node keeps what it had; for the node with a and b that leaves a, b, whereas the replacing setter given null clears the property to null. If the node has no array yet, the incoming one is assigned directly. If both are null, the property stays null. One expression, value ?? existing, covers all of these cases. An empty incoming array on a node with elements goes through the combining path and yields an array with the same elements.

When both arrays exist I build a new array of the summed length and copy the node's elements first, then the new ones. I do not touch the existing array in place; it has a fixed length anyway, and someone else may hold a reference to it. That also makes repeated appends safe: if the first one stored the given array directly, a second one builds a fresh array and leaves the first untouched. The elements themselves are still shared where they are reference types, which matches the shallow behaviour the Copy0 comment already describes.

The appending descriptor carries the same property name as the replacing one, because it targets the same property. One thing still has to be checked outside this code: how the builder's Set treats two descriptors with the same name. If it keeps pending values by name, an append that follows a replacement on one builder would probably displace it instead of adding to it. Giving the descriptor an invented name would be worse, since a name that matches no real property could mislead anything that reports it. The setter's own contract, adding to what is on the node when it runs, holds either way.

The header comment needs to follow. It says there is one descriptor for each of the four properties and that each getter returns the same instance every time, and both statements stop being true for the array properties. I reword it so that the sameness applies to each descriptor, and so that it mentions the appending variant. The remark about the cast still holds, because the appending setters cast the node in the same way. I leave the builder's public methods alone here; exposing the new mode to end users is a separate step on top of this.

Tests should pin down the mode separation first: calling the getter with and without the argument, in either order, gives two different instances, and repeating each call gives the same instance again. Next come the setter results for Events and for Stunts: a, b plus c gives a, b, c; null appended to a, b leaves a, b; c appended to a node without an array gives c. A last case should confirm that the array previously on the node keeps its length and contents after an append, and that the default descriptor still replaces.

@@ -1,9 +1,11 @@
 /*
- * Hands out one lazily created NodeBuilderProperty for each of four CCtnMediaBlockEventTrackMania
+ * Hands out lazily created NodeBuilderProperty descriptors for four CCtnMediaBlockEventTrackMania
  * properties. Each descriptor pairs the property name with a setter, and the two array properties
- * also get a copy function. Each getter builds its descriptor on the first call, stores it in a
- * static field and returns that same instance afterwards. Each setter receives the node as object
- * and casts it, so it works only on CCtnMediaBlockEventTrackMania instances.
+ * also get a copy function. On request, the getters of the array properties return a second
+ * descriptor, whose setter appends to the node's array instead of replacing it. Each descriptor is
+ * built on the first call that asks for it, stored in its own static field and returned as that
+ * same instance afterwards. Each setter receives the node as object and casts it, so it works only
+ * on CCtnMediaBlockEventTrackMania instances.
  */
 using GBX.NET.Engines.TrackMania;
 using TmEssentials;
@@ -27,12 +29,36 @@
 
     private static NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Event[]?>? _EventsAssignment;
 
-    internal static NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Event[]?> GetEventsAssignment()
+    private static NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Event[]?>? _EventsAppendAssignment;
+
+    internal static NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Event[]?> GetEventsAssignment(bool append = false)
     {
+        if (append)
+        {
+            return _EventsAppendAssignment ??= new NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Event[]?>(nameof(CCtnMediaBlockEventTrackMania.Events), Append0, Copy0);
+        }
+
         return _EventsAssignment ??= new NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Event[]?>(nameof(CCtnMediaBlockEventTrackMania.Events), Assign0, Copy0);
         void Assign0(object node, CCtnMediaBlockEventTrackMania.Event[]? value)
         {
             ((CCtnMediaBlockEventTrackMania)node).Events = value;
+        }
+        // Puts the given elements after those already on the node, in a new array. Null adds
+        // nothing, and a node without an array receives the given one.
+        void Append0(object node, CCtnMediaBlockEventTrackMania.Event[]? value)
+        {
+            var block = (CCtnMediaBlockEventTrackMania)node;
+            var existing = block.Events;
+            if (existing is null || value is null)
+            {
+                block.Events = value ?? existing;
+                return;
+            }
+
+            var combined = new CCtnMediaBlockEventTrackMania.Event[existing.Length + value.Length];
+            existing.CopyTo(combined, 0);
+            value.CopyTo(combined, existing.Length);
+            block.Events = combined;
         }
         // Array.Clone makes a new array holding the same elements, so later writes into the
         // caller's array slots do not reach the stored value. Event objects that are reference
@@ -61,12 +87,35 @@
 
     private static NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Stunt[]?>? _StuntsAssignment;
 
-    internal static NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Stunt[]?> GetStuntsAssignment()
+    private static NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Stunt[]?>? _StuntsAppendAssignment;
+
+    internal static NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Stunt[]?> GetStuntsAssignment(bool append = false)
     {
+        if (append)
+        {
+            return _StuntsAppendAssignment ??= new NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Stunt[]?>(nameof(CCtnMediaBlockEventTrackMania.Stunts), Append0, Copy0);
+        }
+
         return _StuntsAssignment ??= new NodeBuilderProperty<CCtnMediaBlockEventTrackMania.Stunt[]?>(nameof(CCtnMediaBlockEventTrackMania.Stunts), Assign0, Copy0);
         void Assign0(object node, CCtnMediaBlockEventTrackMania.Stunt[]? value)
         {
             ((CCtnMediaBlockEventTrackMania)node).Stunts = value;
+        }
+        // Appends in the same way as for Events.
+        void Append0(object node, CCtnMediaBlockEventTrackMania.Stunt[]? value)
+        {
+            var block = (CCtnMediaBlockEventTrackMania)node;
+            var existing = block.Stunts;
+            if (existing is null || value is null)
+            {
+                block.Stunts = value ?? existing;
+                return;
+            }
+
+            var combined = new CCtnMediaBlockEventTrackMania.Stunt[existing.Length + value.Length];
+            existing.CopyTo(combined, 0);
+            value.CopyTo(combined, existing.Length);
+            block.Stunts = combined;
         }
         // This is the same shallow copy as for Events: a three-element Stunt array yields a new
         // three-element array with the same elements.
